A contact that is built from values cannot be given an output connection point, so writing it out always falls back to the shared empty one, and the position or other data the caller had for that point is lost. Contacts and coils also hold an output point that no other code can read, although the input point is public on both. Let callers supply an output point when building a contact, and read the output point of a contact or a coil, with null meaning there is none. Existing ways of building contacts must keep working and give the same result.

A contact has two connection points, one on each side, but the class treats them unevenly. The input point can be passed in, read and even replaced through a setter. The output point lives in a private field which, as its own comment says, only the XML constructor fills. After the value constructor it stays null, and Dump then writes ConnectionPointOut.Empty. So whoever creates a contact in code and knows where its output pin sits has nowhere to put that knowledge.

The cause is plain in the value constructor. Its parameters go from the input point straight to bNegated, and the body carries a remark that there is no parameter for the output point and that the field therefore keeps its default. Nothing is miscalculated here; the value simply has no way in, and the constructor admits as much.

The second half of the gap is reading. ConnectionPointIn is a public property on Contact and on Coil, yet neither class has a counterpart for the other side. The factory interface has an overload that receives a Contact, and an implementation of it can only work with public members. Even for a contact read from XML, where the output point was parsed and stored, such code cannot get at it. The same holds for a coil, whose field is just as private.

I want a second constructor on Contact that takes the output point directly after the input point. Keeping the two points side by side makes the call easy to read, and the rest of the order stays as callers know it. The existing twelve-parameter constructor remains, with its signature untouched, and forwards to the new one with null in the new position. There is then one body that assigns the fields, and the two constructors cannot drift apart when another field comes along.

An optional parameter on the existing constructor looks shorter, but I reject it. It would have to stand last, far from the input point, and it would change the compiled signature, so any assembly built against the present one would have to be recompiled. An overload avoids both. There is no ambiguity either: one form takes twelve arguments, the other thirteen, and no parameter has a default, so even a call that passes several nulls resolves by count alone.

A setter on the output point, matching the one Contact has for its input point, is another option the class itself suggests. It would close the gap too, but it makes the object more mutable than the need requires: the caller has the point at hand when it creates the contact. I keep the new property read-only on both classes. If someone later has to swap the output point after construction, a setter can still follow without breaking anything, whereas taking one away would.

What should the property return when there is no output point? I could hand back ConnectionPointOut.Empty, since that is what ends up being written. I prefer null. It tells the reader the truth, that no point was read or given, and it matches the input property, which returns its field as it is. Substituting the empty point would make a contact without an output point look the same as one that was explicitly given the empty one. The substitution stays a matter of writing, and the documentation on the property says so.

Take a contact with local id 5 and variable bStart, whose output pin sits at (20, 10) relative to the contact. Under the present lines the caller can pass the id, the variable and the input point, but the output pin has to be dropped; the field is null and the written contact carries the shared empty point. With the new constructor the same caller passes the output point as the ninth argument. The field holds that very instance, the property returns it, and Dump has a real point to write instead of the fallback.

Now take the same contact built with the twelve arguments used today. The call still binds to the existing constructor, which forwards all twelve values and null for the output point. The field ends up null, exactly as it does now through its default, so the output falls back to the shared empty point as before. The only thing such a caller can notice is that there is now a property to ask, and it answers null.

Naming the property ConnectionPointOut gives it the same name as its type. C# allows this: where a member has the same name as its type, a reference such as ConnectionPointOut.Empty can still mean the static member of the type. Both classes already do the same with ConnectionPointIn, so the choice follows a habit of the code and gives callers the name they would guess. A class elsewhere that derives from Contact or Coil and declares a member of that name would get a hiding warning; I think that is unlikely, but a full build will tell.

For Coil the work is smaller. It already keeps an output point in its field, so it only lacks the public way to read it. I put the property right after the input one, with a getter and nothing more, which is also how the coil's input property looks. No constructor of Coil needs to change for this. Leaving the coil out would be odd, since code that walks the elements of a rung would then reach the output side of a contact but not that of a coil.

Some comments become false and have to move with the code. The one on the contact's field claims that only the XML constructor sets it, and the one in the constructor body says there is no such parameter. I reword the first to name both sources and replace the second with a short remark on why null is stored unchanged. The existing constructor also gets a remark that it leaves the contact without an output point, so that someone who picks it by habit learns that there is a fuller form.

A null passed explicitly as the output point is legal and means the same as using the shorter constructor. I do not throw for it: the field can already be null, and the input point is likewise assigned without any check. The point is stored by reference and not copied, as the input point is. One instance shared between two contacts would therefore be written for both, and that is for the caller to decide.

Tests should pin four things. A contact built with an output point returns the same instance from the property, and its written form contains that point's data. A contact built through the twelve-argument form returns null, and its written form is identical to that of one built with an explicit null in the longer form. A contact and a coil read from XML with a connectionPointOut child return a non-null point, and without the child they return null. Finally, negation, variable, edge and storage should be checked through the shorter constructor with distinct values, because a forwarding call with this many arguments is where a slip in the order would hide.

@@ -26,8 +26,8 @@
         /// </summary>
         private ConnectionPointIn _connectionPointIn;
         /// <summary>
-        /// Only the XML constructor sets this; after the value constructor it stays null, and Dump
-        /// then writes ConnectionPointOut.Empty.
+        /// Set from the connectionPointOut child or by the value constructor that takes an output
+        /// point. Null when neither gave one, and Dump then writes ConnectionPointOut.Empty.
         /// </summary>
         private ConnectionPointOut _connectionPointOut;
         private bool _negated;
@@ -84,6 +84,10 @@
         /// <param name="stVariable">Specifies the contactlvariable.</param>
         /// <param name="edge">Specifies the contacts <see cref="EdgeModifier"/>.</param>
         /// <param name="storage">Specifies the contacts <see cref="StorageModifier"/>.</param>
+        /// <remarks>
+        /// The contact gets no output connection point. Use the overload with the additional
+        /// connectionPointOut parameter to specify one.
+        /// </remarks>
         public Contact(
             Position position,
             AddData addData,
@@ -97,6 +101,55 @@
             string stVariable,
             EdgeModifier edge,
             StorageModifier storage)
+          : this(
+              position,
+              addData,
+              stDocumentation,
+              nLocalId,
+              nHeight,
+              nWidth,
+              stGlobalId,
+              connectionPointIn,
+              null,
+              bNegated,
+              stVariable,
+              edge,
+              storage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Contact"/>
+        /// class with the specified information, including its output connection point.
+        /// </summary>
+        /// <param name="position">Position of the graphical object.</param>
+        /// <param name="addData">Describes tool specific data.</param>
+        /// <param name="stDocumentation">Documentation of this object.</param>
+        /// <param name="nLocalId">The local id of the graphical object.</param>
+        /// <param name="nHeight">The height of the graphical object.</param>
+        /// <param name="nWidth">The width of the graphical object.</param>
+        /// <param name="stGlobalId">The global id of the graphical object.</param>
+        /// <param name="connectionPointIn">The input connection point of the contact.</param>
+        /// <param name="connectionPointOut">The output connection point of the contact, or null
+        /// if there is none.</param>
+        /// <param name="bNegated">Specifies if the contact is negated or not.</param>
+        /// <param name="stVariable">Specifies the variable of the contact.</param>
+        /// <param name="edge">Specifies the <see cref="EdgeModifier"/> of the contact.</param>
+        /// <param name="storage">Specifies the <see cref="StorageModifier"/> of the contact.</param>
+        public Contact(
+            Position position,
+            AddData addData,
+            string stDocumentation,
+            ulong nLocalId,
+            decimal nHeight,
+            decimal nWidth,
+            string stGlobalId,
+            ConnectionPointIn connectionPointIn,
+            ConnectionPointOut connectionPointOut,
+            bool bNegated,
+            string stVariable,
+            EdgeModifier edge,
+            StorageModifier storage)
           : base(
               position,
               addData,
@@ -106,8 +159,9 @@
               nWidth,
               stGlobalId)
         {
-            // The value constructor has no connectionPointOut parameter, so _connectionPointOut
-            // keeps its default of null.
+            // A null output point is stored as it is, so that the property can tell "none" apart
+            // from an empty point. Only Dump substitutes ConnectionPointOut.Empty.
+            _connectionPointOut = connectionPointOut;
             _connectionPointIn = connectionPointIn;
             _negated = bNegated;
             _edge = edge;
@@ -167,6 +221,15 @@
         {
             get { return _connectionPointIn; }
             set { _connectionPointIn = value; }
+        }
+
+        /// <summary>
+        /// The output point that was read or given at construction. Null when there was none, even
+        /// though Dump writes an empty connectionPointOut element in that case.
+        /// </summary>
+        public ConnectionPointOut ConnectionPointOut
+        {
+            get { return _connectionPointOut; }
         }
 
         public bool Negated
@@ -362,6 +425,15 @@
             get { return _connectionPointIn; }
         }
 
+        /// <summary>
+        /// The output point that was read or given at construction. Null when there was none, even
+        /// though Dump writes an empty connectionPointOut element in that case.
+        /// </summary>
+        public ConnectionPointOut ConnectionPointOut
+        {
+            get { return _connectionPointOut; }
+        }
+
         public bool Negated
         {
             get { return _negated; }
